Ten properties of the payment proposal settlement line are tied to their ArpPaySettleView column only by having the same C# name, while the others state their column outright. Tidying a name such as TmpCd or DisablePayLine would therefore quietly change which column is read, and a payment line could come back with a blank value or a wrong flag. Every property should state its column, and the comments should describe that binding correctly and say what an empty or separately stored value means. Property names, types and the values read today must stay the same.

This class has no methods, so the only logic it carries is the mapping between view columns and properties. That mapping is stated in two ways. Locked says it comes from IsLocked and WarningMessage says it comes from WarningMsg, but PayDate and WarningId, which sit between them, say nothing. OrmLite falls back to the property name for those, and it happens to be the right column.

The same gap recurs further down. DueDate, TmpId, TmpCd, TmpDate, DisablePayLine, Difference, VoucherFileName and PaymentOnHoldComment have no alias either, which makes ten properties in all. For them the C# identifier does two jobs: it is the name that callers use and it is also the column name in the query. Nothing at the declaration warns that changing the first also changes the second.

The current comments make this easy to miss. The header presents aliases as a way to rename abbreviated columns, which suggests that a property without one needs no attention. The summary above TmpId does admit that the Tmp fields bind by name, but it speaks only of those three, so a reader can fairly conclude that they are the exception. They are not, because PayDate and Difference behave in exactly the same way.

The consequence depends on how the row is read. If OrmLite builds the select from the type, a renamed property makes it ask for a column that the view probably does not have, and the query fails loudly. If the SQL is written by hand and the result is mapped onto the type, the column simply finds no matching member. The property then keeps its default and no error is raised. That second case is the one that worries me on a type used for payments.

DisablePayLine shows it best. Suppose a row holds 1 in that column and somebody renames the property to PayLineDisabled. Under the present declaration, a hand-written select that returns DisablePayLine leaves the property at false, so a disabled line looks enabled. With the column pinned, the same row gives true whatever the property is called. With today's name, both forms give true, so nothing changes for the code as it stands.

TmpCd is the likelier candidate for such a rename, since it keeps an abbreviation that the rest of the type tries to avoid. Take a row where TmpCd holds "A1". Renamed to TemporaryCode without an alias, the property makes a generated select ask for TemporaryCode. With the alias in place the select still asks for TmpCd and the property receives "A1".

I pin the columns with the Alias attribute because the type already uses it for this purpose, so no new import or mechanism is needed. I could rename the awkward properties now and alias them at the same time, but that would break callers and change the names in the serialised response. CreditorService returns this type from two Get methods, so its member names are part of what clients receive. An alias affects only the database side, which is why it can be added without touching that contract.

Another route is to leave the declarations alone and only widen the comment to say that several fields bind by name. That would be accurate, but it would still leave the mapping dependent on everyone reading it. An attribute enforces the binding. Its weakness is that an alias equal to the property name looks redundant and invites removal, so the header and the affected summaries have to say that it is deliberate.

The summary on the Tmp fields has to change in any case, because its claim that they have no alias stops being true. It is also attached to TmpId alone, so TmpCd and TmpDate show nothing in an editor's tooltip. I give each of the three its own short summary. The header sentence about abbreviated columns needs the same correction, since aliases will no longer serve only that purpose.

While stating the bindings I want the summaries to cover what the declaration alone does not make obvious. Difference is a plain stored value on this type: its getter computes nothing, so assigning another amount in code leaves it as it was. DisablePayLine is a non-nullable bool, so an empty column is read as false and cannot be told apart from a real false. Both facts hold already and stay as they are; making the flag nullable would alter its type for every consumer.

The main risk is a typing slip in one of the new strings, because a wrong alias would break a binding that works now. Each string therefore has to equal the present property name character for character, including the capital N in VoucherFileName and the capital H in PaymentOnHoldComment. The types, the nullability and the order of the properties remain untouched, so code that reads or sets them needs no adjustment.

A useful test goes over the public properties of the type by reflection and asserts that each carries an Alias with a non-empty name. That keeps a future column from slipping in unpinned. A second test can compare the ten aliases with the expected column names written out as literals, not derived from the property names, since deriving them would hide the very coupling I want gone. If a database is available to the tests, reading one row with DisablePayLine set and TmpCd filled confirms that both values arrive.

@@ -1,6 +1,8 @@
 /*
- * Maps rows of ArpPaySettleView to a settlement line of a payment proposal, using OrmLite aliases
- * to rename the abbreviated columns. Each line ties a proposal, an account and a transaction to a
+ * Maps rows of ArpPaySettleView to a settlement line of a payment proposal. Every property names its
+ * column through an OrmLite alias, including those whose column carries the same name, so that a
+ * property can be renamed here without the query asking for another column. Keep those aliases even
+ * though they look redundant. Each line ties a proposal, an account and a transaction to a
  * settled amount. It also holds approval and lock flags, dates, warning details and the original
  * amounts.
  */
@@ -62,8 +64,18 @@
         [Alias("IsLocked")]
         public bool Locked { get; set; } // IsLocked
 
+        /// <summary>
+        /// The alias repeats the property name on purpose. Without it the property name alone would
+        /// decide which column is read.
+        /// </summary>
+        [Alias("PayDate")]
         public DateTime? PayDate { get; set; }
 
+        /// <summary>
+        /// Bound to the WarningId column, which is separate from the WarningMsg column behind
+        /// WarningMessage. Null when the column is empty.
+        /// </summary>
+        [Alias("WarningId")]
         public int? WarningId { get; set; }
 
         [Alias("WarningMsg")]
@@ -77,6 +89,12 @@
 
         [Alias("ExtDocNo")]
         public string ExternalDocumentNumber { get; set; }
+
+        /// <summary>
+        /// Bound to the DueDate column, independently of PayDate. Null when the column is empty; it
+        /// does not fall back to another date.
+        /// </summary>
+        [Alias("DueDate")]
         public DateTime? DueDate { get; set; }
 
         [Alias("OrgAmtCurr")]
@@ -86,12 +104,29 @@
         public decimal? OriginalAmount { get; set; }
 
         /// <summary>
-        /// The Tmp fields have no alias, so they bind to columns of the same name.
+        /// Bound to the TmpId column. The Tmp fields keep the names of their columns, and the alias
+        /// holds the binding if a property is ever given a clearer name.
         /// </summary>
+        [Alias("TmpId")]
         public int? TmpId { get; set; } // TmpId
+
+        /// <summary>
+        /// Bound to the TmpCd column by its alias, not by the property name.
+        /// </summary>
+        [Alias("TmpCd")]
         public string TmpCd { get; set; } // TmpCd
+
+        /// <summary>
+        /// Bound to the TmpDate column by its alias, not by the property name.
+        /// </summary>
+        [Alias("TmpDate")]
         public DateTime? TmpDate { get; set; } // TmpDate
 
+        /// <summary>
+        /// Bound to the DisablePayLine column. The flag is non-nullable, so an empty column reads as
+        /// false and cannot be told apart from a stored false.
+        /// </summary>
+        [Alias("DisablePayLine")]
         public bool DisablePayLine { get; set; }
 
         [Alias("CompId")]
@@ -101,6 +136,11 @@
         [Alias("CurrId")]
         public int? CurrencyId { get; set; }
 
+        /// <summary>
+        /// Read from the Difference column. It is not calculated here from Amount and
+        /// OriginalAmount, so it does not follow when either of them is set in code.
+        /// </summary>
+        [Alias("Difference")]
         public decimal? Difference { get; set; }
 
         /// <summary>
@@ -110,8 +150,17 @@
         [Alias("EnumDescr")]
         public string EnumDescription { get; set; }
 
+        /// <summary>
+        /// Bound to the VoucherFileName column, whose name is spelled out in full, unlike the
+        /// VouchNo column behind VoucherNumber.
+        /// </summary>
+        [Alias("VoucherFileName")]
         public string VoucherFileName { get; set; }
 
+        /// <summary>
+        /// Bound to the PaymentOnHoldComment column by its alias, not by the property name.
+        /// </summary>
+        [Alias("PaymentOnHoldComment")]
         public string PaymentOnHoldComment { get; set; }
     }
 }
